In the 221018 skill's active effect, the choice between front and back row is spelled out again at every step. The slot lookup has four near-identical branches, the search for each wave's unit exists twice, and a second counter shadows the loop index. Changing how a row is laid out or how a unit is matched means editing several copies that can drift apart. Please have the row decided once and each step written once. Behaviour must stay exactly as it is: same slots, same targets, same wave order, timing and scale.

The active effect reads the first target's unitPosition into attackPos, and everything row-related follows from it. Positions L1_1, L1_2 and L1_3 mean the front row and anything else means the back row. That is one decision with two outcomes, yet the present code never stores it. It keeps only the raw position and asks the same three-way question again wherever the answer matters, which is the root of the repetition.

The slot lookup shows it most plainly. It branches on the attacker's team, then inside each team on the row, and ends up with four blocks of three assignments. Those twelve lines differ in only two respects: whether they read p1_Position or p2_Position, and whether the indices are 0, 1, 2 or 3, 4, 5. The second difference is just an offset of 3, so half of the branching disappears once that offset has a name.

The search for each wave's unit repeats the pattern. The front-row branch compares unitPosition with the counter cast to the enum, and the back-row branch compares it with the same cast plus 3. Otherwise the two loops match: the first unit in that position that is not DEAD becomes go_Target, and the loop breaks. Only the front-row copy carries the comment explaining the rule, so a reader of the other copy has to compare them to be sure they agree.

The third piece of clutter is cnt. It starts at 0 just before the wave loop, and its increment is the last statement in the body, so it always equals i. A comment has to explain that the two run side by side. Two names for one value make the reader check that nothing lets them diverge, and anyone adding a continue to that loop later would break the pairing without noticing.

I want one number, rowStart, computed right after attackPos is read: 0 for the front row and 3 for the back row. It works in both places because the code already uses the same offset for the slot collections and for the position enum. Slot 3 is the first back-row transform, and enum value 3 is what the first wave looks for in the back row. Naming that shared fact once, with a comment, is the real gain here.

I keep the explicit comparison with L1_1, L1_2 and L1_3 instead of deriving the row by casting attackPos to an integer and dividing by 3. The division would be shorter, but it would treat unusual values differently: a value of 6 or more would give an offset past the back row, while today every position outside the three named ones falls to the back row. The named comparison keeps that catch-all intact and reads better.

For the slot lookup I use one loop over targetPosition with the team test inside it. The obvious alternative is to pick the opposing side's collection first and index it afterwards. That needs a local whose type must suit both p1_Position and p2_Position, and the lines here only show that each can be indexed and that its elements have a transform. Testing the team inside a three-step loop costs nothing worth measuring and assumes nothing further. It also keeps the else-if on P2, so a team that is neither P1 nor P2 still leaves the array entries unset, as now.

I also considered pulling the unit search into a private method. It has a single user once the two copies are merged, and it would need the list and the position passed in, so a short loop in place is easier to follow. It does deserve one local for the BattleUnitCtr, because the present condition fetches that component once for the position and again for the life state. The position being searched for gets a local too, which keeps the condition on one line.

Take a P1 attacker whose first target stands at L1_2. Today the outer branch picks p2_Position, the inner test matches, and slots 0, 1 and 2 are assigned. Under the new lines rowStart is 0 and the loop reads p2_Position at 0, 1 and 2. On the second wave the old code compares unitPosition with the enum value of cnt, which is 1, and the new code compares it with rowStart plus i, which is also 1.

Now take a P2 attacker whose first target is outside the three front positions. Today the else branch assigns p1_Position slots 3, 4 and 5. With rowStart at 3 the loop reads the same three in the same order. On the second wave the present expression casts 1 to the enum and then adds 3, giving 4, because the cast binds before the addition. The new expression adds 3 and 1 first and casts afterwards, which also gives 4.

The dead-unit case needs care, because the code leans on an unset go_Target. If the only unit in a slot is DEAD, neither version assigns anything, and the step that follows, according to its comment, aims the wave at the slot's own object. If two entries in the target list shared a position, the first living one would win in both versions, since the list is walked in the same direction and the break stays. A unit that dies between waves is still noticed, because the life state is read afresh on each pass of the wave loop.

Removing cnt touches two further spots. The scale test must use i, so the first wave still starts at zero scale and the other two at one, and the comment above it must stop naming a counter that no longer exists. The increment after the 0.2 second wait goes away, while the wait itself stays where it is, so the spacing between waves does not change. The comment above the wave loop also needs rewriting, because it describes cnt and the separate plus 3.

There is little risk of behaviour slipping through the timing. attackPos is a local read once at the start, so computing the row from it immediately gives the same answer as recomputing it after the shot and the one-second wait. The slot lookup also stays ahead of the check that stops a dead attacker from spawning anything, so that order is preserved. None of this alters what the method accepts or returns, and code that starts the skill should not need to know.

A test should pin the four combinations of attacker team and row, checking that the three transforms come from the opposing side at indices 0 to 2 or 3 to 5. It should also cover a row with a living unit, a dead unit and an empty slot, asserting which object each wave is aimed at, and that only the first wave starts at zero scale. Since the method is a coroutine that depends on battle singletons and prefabs, this is probably a play-mode test, or a manual check in a battle scene.

@@ -42,6 +42,11 @@
 		// row; any other position means the back row.
 		State.UNIT_POSITION attackPos = go_Target_List[0].GetComponent<BattleUnitCtr>().unitPosition;
 
+		// Index of the row's first slot: 0 for the front row, 3 for the back row. The same offset
+		// applies to the slot transforms and to the position enum values.
+		bool isFrontRow = attackPos == State.UNIT_POSITION.L1_1 || attackPos == State.UNIT_POSITION.L1_2 || attackPos == State.UNIT_POSITION.L1_3;
+		int rowStart = isFrontRow ? 0 : 3;
+
 		Transform[] targetPosition = new Transform[3];
 
 		// 공격 위치.
@@ -49,35 +54,12 @@
 		// A P1 attacker aims at p2_Position and a P2 attacker aims at p1_Position. Slots 0 to 2
 		// are the front row and slots 3 to 5 the back row, so targetPosition ends up holding one
 		// row's three slots in order.
-		if (attackerBUC.unitTeam == State.UNIT_TEAM.P1)
-		{
-			if (attackPos == State.UNIT_POSITION.L1_1 || attackPos == State.UNIT_POSITION.L1_2 || attackPos == State.UNIT_POSITION.L1_3)
-			{
-				targetPosition[0] = BattleDataManager.Ins.battleManager.battleBgManager.p2_Position[0].transform;
-				targetPosition[1] = BattleDataManager.Ins.battleManager.battleBgManager.p2_Position[1].transform;
-				targetPosition[2] = BattleDataManager.Ins.battleManager.battleBgManager.p2_Position[2].transform;
-			}
-			else
-			{
-				targetPosition[0] = BattleDataManager.Ins.battleManager.battleBgManager.p2_Position[3].transform;
-				targetPosition[1] = BattleDataManager.Ins.battleManager.battleBgManager.p2_Position[4].transform;
-				targetPosition[2] = BattleDataManager.Ins.battleManager.battleBgManager.p2_Position[5].transform;
-			}
-		}
-		else if (attackerBUC.unitTeam == State.UNIT_TEAM.P2)
-		{
-			if (attackPos == State.UNIT_POSITION.L1_1 || attackPos == State.UNIT_POSITION.L1_2 || attackPos == State.UNIT_POSITION.L1_3)
-			{
-				targetPosition[0] = BattleDataManager.Ins.battleManager.battleBgManager.p1_Position[0].transform;
-				targetPosition[1] = BattleDataManager.Ins.battleManager.battleBgManager.p1_Position[1].transform;
-				targetPosition[2] = BattleDataManager.Ins.battleManager.battleBgManager.p1_Position[2].transform;
-			}
-			else
-			{
-				targetPosition[0] = BattleDataManager.Ins.battleManager.battleBgManager.p1_Position[3].transform;
-				targetPosition[1] = BattleDataManager.Ins.battleManager.battleBgManager.p1_Position[4].transform;
-				targetPosition[2] = BattleDataManager.Ins.battleManager.battleBgManager.p1_Position[5].transform;
-			}
+		for (int i = 0; i < targetPosition.Length; i++)
+		{
+			if (attackerBUC.unitTeam == State.UNIT_TEAM.P1)
+				targetPosition[i] = BattleDataManager.Ins.battleManager.battleBgManager.p2_Position[rowStart + i].transform;
+			else if (attackerBUC.unitTeam == State.UNIT_TEAM.P2)
+				targetPosition[i] = BattleDataManager.Ins.battleManager.battleBgManager.p1_Position[rowStart + i].transform;
 		}
 
 		// Checked after the slots are chosen but before anything spawns, so a dead attacker spawns
@@ -105,9 +87,8 @@
 		List<GameObject> goShockwaveList = new List<GameObject>();
 
 
-		// cnt runs alongside i and names the slot being filled. It is compared to position enum
-		// values: cnt itself for the front row, cnt + 3 for the back row.
-		int cnt = 0;
+		// i names the slot being filled within the row, and rowStart + i is the position enum
+		// value of that slot.
 		for (int i = 0; i < targetPosition.Length; i++)
 		{
 			Transform tmp = targetPosition[i];
@@ -135,35 +116,17 @@
 			attackInfo.go_Attacker = go_Attacker;
 			attackInfo.skillInfo = aSkillInfo;
 
-			// 1열 공격
-			if (attackPos == State.UNIT_POSITION.L1_1 || attackPos == State.UNIT_POSITION.L1_2 || attackPos == State.UNIT_POSITION.L1_3)
-			{
-				for (int j = 0; j < go_Target_List.Count; j++)
+			// Takes the first living target standing in this slot, so each wave is aimed at no
+			// more than one unit.
+			State.UNIT_POSITION slotPos = (State.UNIT_POSITION)(rowStart + i);
+			for (int j = 0; j < go_Target_List.Count; j++)
+			{
+				BattleUnitCtr targetBUC = go_Target_List[j].GetComponent<BattleUnitCtr>();
+
+				if (targetBUC.unitPosition == slotPos && targetBUC.unitLife != State.UNIT_LIFE.DEAD)
 				{
-					GameObject targetObj = go_Target_List[j];
-
-					// Takes the first living target whose position value equals cnt, so each wave
-					// is aimed at no more than one unit.
-					if (targetObj.GetComponent<BattleUnitCtr>().unitPosition == (State.UNIT_POSITION)cnt
-						&& targetObj.GetComponent<BattleUnitCtr>().unitLife != State.UNIT_LIFE.DEAD)
-					{
-						attackInfo.go_Target = targetObj;
-						break;
-					}
-				}
-			}
-			else
-			{
-				for (int j = 0; j < go_Target_List.Count; j++)
-				{
-					GameObject targetObj = go_Target_List[j];
-
-					if (targetObj.GetComponent<BattleUnitCtr>().unitPosition == (State.UNIT_POSITION)cnt + 3
-						&& targetObj.GetComponent<BattleUnitCtr>().unitLife != State.UNIT_LIFE.DEAD)
-					{
-						attackInfo.go_Target = targetObj;
-						break;
-					}
+					attackInfo.go_Target = go_Target_List[j];
+					break;
 				}
 			}
 
@@ -175,12 +138,12 @@
 			}
 
 			// Every wave is parented to the middle slot at local zero, and only the first, with
-			// cnt 0, starts at zero scale. Waves spawn 0.2 seconds apart, so the three take about
+			// i 0, starts at zero scale. Waves spawn 0.2 seconds apart, so the three take about
 			// 0.6 seconds after the one-second wait.
 			GameObject goShokwave = Instantiate(PrefabManager.Ins.PF_Skill_A_O_221018) as GameObject;
 			goShokwave.transform.parent = targetPosition[1];
 
-			if (cnt != 0)
+			if (i != 0)
 				goShokwave.transform.localScale = Vector3.one;
 			else
 				goShokwave.transform.localScale = Vector3.zero;
@@ -191,7 +154,6 @@
 
 			// 딜레이.
 			yield return new WaitForSeconds(0.2f);
-			cnt++;
 		}
 
 		int shockwaveCnt = 0;
